SetText only works when the placeholders in a message are numbered in the order they appear and each is used once. A message such as "{1} beats {0}" shows the raw "{1}" to the player, and a repeated "{0}" either vanishes or stays on screen as raw text. Wording and translations often need another order or a repeated name. Each placeholder that has a matching pair should be filled wherever it stands, as often as it stands there, in its pair's colour. The white and black colouring rule, and messages that display correctly today, must stay as they are.

SetText turns a message into one label per character. It splits mv on semicolons, takes the pairs in order with a counter i, and looks for the placeholder with that number in txt. Everything before the placeholder becomes white labels, the pair's text becomes coloured labels, and whatever remains at the end becomes black labels. That works as long as the text mentions {0}, then {1}, then {2}, each once.

The cause of the trouble is that the loop is driven by the pairs, not by the text. When it looks for {0}, it treats everything in front of it as literal text, even if a {1} is sitting there. When it later looks for {1}, that part of txt is already gone, indexTo is negative, and the loop breaks. So the second pair is dropped and its placeholder is on screen as plain characters.

Take the text "{1} beats {0}" with mv "Tom|1;Ann|2". At present indexTo for {0} is 10, so the ten characters "{1} beats " become white labels, followed by Tom in colour 1. After that txt is empty, {1} is not found, and the result reads "{1} beats Tom". Going through the text from the left instead gives Ann in colour 2, " beats " in white and Tom in colour 1, so it reads "Ann beats Tom".

Repeats fail for a second reason. The step that consumes the text uses Replace on the prefix plus the placeholder, and Replace removes every occurrence. For "{0} hits {0} back" with "Tom|1" the prefix is empty, so both {0} marks disappear at once and the labels read "Tom hits  back" with a double space, all of it black after the first Tom. With a non-empty prefix such as "x {0} y {0}" only the first is consumed, and the second stays as raw black text. Reading forward, the first example becomes "Tom hits Tom back": " hits " is white because a filled placeholder follows it, and " back" is black.

So I want the text to decide the order. At each step I find the leftmost placeholder in the remaining txt whose number has a pair, emit what precedes it, emit the pair, and cut txt by position right after that placeholder. FindPlaceholder does the search: it tries each number below the count of pairs, keeps the smallest position, and hands the number back through an out parameter. Cutting by position with Substring consumes exactly one placeholder, which settles the repeats as well. Every pass also removes at least three characters, so the loop always ends.

One alternative is to call string.Format on the text and then split the result into characters. That gives the right words in the right order but loses where each value starts and ends, and the colours depend on exactly that. Putting markers around the values and parsing them back out would work, but it is more machinery than a forward walk and could clash with characters in the message. Sorting the pairs by their first position would fix the order but not the repeats.

The search compares ordinally. The present IndexOf call uses culture rules, under which a match can in principle cover a different number of characters than the string searched for. Since I now cut by the length of the placeholder, an exact comparison is the safe partner for it. For ordinary digits and braces I expect no difference in what is found.

There are three character loops that all do the same thing: create a label, then count up. I move that into AddLabels, which takes the text, a colour and the current count and returns the next count. The running number matters because GetUILabel receives it for each clone, and the grid probably sorts by the name built from it. With one helper, the numbering stays unbroken across white, coloured and black parts regardless of the order in which pairs are used.

The colour of a value needs some care. Today int.Parse on the colour runs inside the loop over the value's characters, so a pair with empty text never has its colour parsed. A trailing semicolon or an entry like "|" therefore passes without an exception. If I worked out the colour up front for every pair, "|" would start to throw. I keep the parse behind a check that the text is not empty. A pair without a colour part still falls back to msg.ColorTemp, as does colour 0, and a malformed number with real text still throws after the white labels before it are made.

Some existing behaviour should hold. With an empty mv the whole text is black. A placeholder whose number has no pair, such as {1} in "{0} and {1}" with only one pair, is still literal text, and " and {1}" is still black. Pairs with no placeholder are still ignored. One result does change beyond order and repeats: if the text skips a number, for example using {0} and {2} with three pairs, the present loop stops at the missing {1} and leaves {2} raw, while the new one fills it. That follows from the same rule and is what a writer of such a text would expect.

Callers need no change, because SetText keeps its signature. MsgPanelManager calls Show with a msg and an mv, and I leave Show alone. I still have to check who calls SetText, but a text that already displays fully today has its placeholders in ascending order and once each, and for that the forward walk yields the same characters, colours and numbers.

A test should collect the clones under the panel in numbered order and compare their text and colours. The useful cases are an ascending message as a baseline, "{1} beats {0}", "{0} hits {0} back", a skipped number, a placeholder without a pair, an empty mv and the "|" entry. The white and black boundary deserves its own check in the repeat case, since the last filled placeholder is now the second {0}. The comment at the top should also say that order and repetition are free, so whoever writes messages can rely on it.

@@ -2,6 +2,8 @@
  * Builds message text from a format string and 'text|colour' pairs, as one coloured label in Show
  * or as one cloned label per character under a UIGrid panel in SetText. In SetText, literal text
  * before each filled placeholder is white and text after the last filled placeholder is black.
+ * SetText accepts placeholders in any order and more than once; a placeholder without a pair
+ * stays as literal text.
  * ClearTxt removes the 'txt' clones and schedules a regrid.
  */
 using UnityEngine;
@@ -53,6 +55,16 @@
         // Clones are not activated here, so they keep the active state of labText.
         label.text = txt;
     }
+    // Adds one label per character and returns the number for the next label.
+    private int AddLabels(string txt, Color color, int count)
+    {
+        for (int j = 0; j < txt.Length; j++)
+        {
+            GetUILabel(txt.Substring(j, 1), color, count);
+            count++;
+        }
+        return count;
+    }
     public void SetText(MsgItem msg, string mv)
     {
         string txt = msg.value;
@@ -60,46 +72,50 @@
         int count = 0;
         if (mv.Length > 0)
         {
-            int i = 0;
             string[] missJsons = mv.Split(';');
-            foreach (string msgStr in missJsons)
+            int index;
+            // The text decides the order; pairs whose placeholder is not in it are skipped.
+            int indexTo = FindPlaceholder(txt, missJsons.Length, out index);
+            while (indexTo >= 0)
             {
-                string[] mvs = msgStr.Split('|');
-                // If there are more pairs than placeholders, IndexOf returns -1 and the
-                // remaining pairs are skipped.
-                int indexTo = txt.IndexOf("{" + i + "}");
-                if (indexTo < 0) break;
-                string temp = txt.Substring(0, indexTo);
-                // Removes the prefix and placeholder together, so txt then begins right after {i}.
-                txt = txt.Replace(temp + "{" + i + "}", string.Empty);
-                i++;
-                for (int j = 0; j < temp.Length; j++)
-                {
-                    GetUILabel(temp.Substring(j, 1), new Color(1, 1, 1, 1), count);
-                    count++;
-                }
-                for (int j = 0; j < mvs[0].Length; j++)
+                string[] mvs = missJsons[index].Split('|');
+                count = AddLabels(txt.Substring(0, indexTo), new Color(1, 1, 1, 1), count);
+                // The colour is only parsed when the pair has text to show.
+                if (mvs[0].Length > 0)
                 {
                     // A pair with no '|' part is treated as colour 0, the message's ColorTemp.
-                    if (mvs.Length == 1 || int.Parse(mvs[1]) == 0)
+                    Color color = msg.ColorTemp;
+                    if (mvs.Length > 1 && int.Parse(mvs[1]) != 0)
                     {
-                        GetUILabel(mvs[0].Substring(j, 1), msg.ColorTemp, count);
+                        color = MsgPanelManager.GetColor(int.Parse(mvs[1]));
                     }
-                    else
-                    {
-                        GetUILabel(mvs[0].Substring(j, 1), MsgPanelManager.GetColor(int.Parse(mvs[1])), count);
-                    }
-                    count++;
+                    count = AddLabels(mvs[0], color, count);
                 }
+                // Cuts by position, so txt begins right after this one placeholder.
+                txt = txt.Substring(indexTo + ("{" + index + "}").Length);
+                indexTo = FindPlaceholder(txt, missJsons.Length, out index);
             }
         }
-        for (int j = 0; j < txt.Length; j++)
-        {
-            GetUILabel(txt.Substring(j, 1), new Color(0, 0, 0, 1), count);
-            count++;
-        }
+        AddLabels(txt, new Color(0, 0, 0, 1), count);
         // RepositionNow is called by name after 0.1 s, so renaming it breaks the layout step.
         Invoke("RepositionNow", 0.1f);
+    }
+    // Returns the position of the leftmost placeholder numbered below total, or -1 if there is
+    // none. index receives its number.
+    private int FindPlaceholder(string txt, int total, out int index)
+    {
+        int found = -1;
+        index = -1;
+        for (int i = 0; i < total; i++)
+        {
+            int at = txt.IndexOf("{" + i + "}", System.StringComparison.Ordinal);
+            if (at >= 0 && (found < 0 || at < found))
+            {
+                found = at;
+                index = i;
+            }
+        }
+        return found;
     }
     public void RepositionNow()
     {
